The highlight card only ever shows one background picture, even when the highlight carries several, so most of the images supplied for it are never seen. The card should move through all of the highlight's images, a few seconds each, and start over after the last one. The picture that opens the card today should still come first, and the rotation should only run while the card is in the foreground. An image entry with an empty address should be passed over: today one such entry can leave the background empty although another image is available.

OnViewCreated picks one address out of Highlight.Images and loads it once. The entry with Ordem 2 is preferred, and if that gives null the entry with the lowest Ordem is used. Every other image in the collection is ignored for as long as the card lives. The data model already allows several images with an order, so the card can show more of the highlight without anything new being asked of the content side.

The same expression has a second weakness that matters once all images count. The `??` operator only falls back on null, while the check after it rejects blank text as well. Take Ordem 1 with "a.jpg" and Ordem 2 with an empty string. The left side yields the empty string, the fallback never runs, the blank check fails, and nothing is loaded although "a.jpg" is there. A similar gap exists when the lowest Ordem has a null Imagem and a later entry has a good one. A list that contains only usable addresses removes both cases.

So I turn the single choice into an ordered list. Sorting first on whether Ordem equals 2 and then on Ordem itself puts today's preferred picture at the front and the rest behind it in ascending order. LINQ's ordering is stable, so if two entries share Ordem 2 the earlier one still leads, just as FirstOrDefault picks it now. Blank addresses are filtered out, and repeated ones are collapsed, because stepping from a picture to the same picture would only look like a stall.

With Ordem 1, 2, 3 holding "a.jpg", "b.jpg", "c.jpg", the present lines load "b.jpg" and stop there. The new lines load "b.jpg" in OnViewCreated, then "a.jpg", then "c.jpg", then "b.jpg" again. With only Ordem 1 and 3 the card opens on the image with Ordem 1, as it does now, and later alternates with the other one. For the blank example above the list is just "a.jpg", so it is shown and no step is ever scheduled.

For the timing I use an Android Handler on the main looper. Android.OS is already imported for Bundle, and the callback has to touch an ImageView, so it must run on the UI thread anyway. A System.Threading timer would fire on a pool thread and need marshalling back. A ViewPager or ViewFlipper would need a different layout, and that is a bigger step than this calls for. Six seconds per image is my own choice: long enough to read up to three short text lines over a picture, and it sits in one constant if it needs tuning.

The lifecycle is where this kind of feature usually goes wrong. BackgroundImageView looks its view up through View each time it is used, so a step that fires after the view is destroyed would fail. Starting the schedule in OnResume and clearing it in OnPause avoids that, since a fragment is paused before its view is torn down. It also means no images are fetched while the app is in the background. A return to the foreground with the view intact begins a fresh full interval on the picture already shown.

Clearing goes through RemoveCallbacksAndMessages with null rather than removing one particular callback. The step schedules its successor from inside itself, and the managed wrapper around an Action makes it harder to be sure that the right pending callback is matched on removal. The handler belongs to this fragment and is used only for the rotation, so wiping it can't drop anyone else's work. ScheduleNextImage also clears before it posts, so two resumes in a row cannot leave two chains running at double speed.

The boundaries are simple to reason about. With no images, or only blank ones, the list is empty, nothing is loaded and nothing is posted. With one address it is loaded once and no step follows. The modulo in ShowNextImage is only reached when there are at least two entries, because that is the only case in which it is posted. The index goes back to zero whenever the view is built, together with the list, so a changed Highlight can't leave an index pointing past the end of a shorter list.

Nothing changes for callers. The splash activity still assigns the static Highlight from the CMS entry marked Destaque, and the main activity still creates the fragment with an empty constructor after checking that the field is set. Two things do need checking outside this class: that the extra images are meant for this card and not for some other placement, and how LoadImage behaves when a slow load is overtaken by the next one. With six seconds between steps an overtaken load is probably rare.

A test should pin down the order for Ordem 1, 2, 3 and for 1, 3, the skipping of a blank Ordem 2 entry, and the collapse of duplicates. On a device I would check that the picture changes while the card is open, that it wraps around, that a single image stays put, and that pressing the action button or leaving the app mid-interval causes no failure and no further steps. Coming back through navigation should open on the preferred picture again, because the view is rebuilt then.

@@ -1,9 +1,11 @@
 /*
  * Shows a highlight as a teaser card: a background image, up to three text lines, and an action
- * button that navigates to a new JalreMexFragment. The highlight comes from the static Highlight
+ * button that navigates to a new JalreMexFragment. A highlight with several images steps through
+ * them while the card is in the foreground. The highlight comes from the static Highlight
  * field rather than from the constructor, so it is shared by every instance and must be set before
  * the view is created.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.OS;
@@ -18,6 +20,17 @@
         /// OnViewCreated dereferences this field directly, so a null value fails there.
         /// </summary>
         public static Cms Highlight;
+
+        // Time each background image stays on screen before the next one is loaded.
+        private const int ImageIntervalMilliseconds = 6000;
+
+        // Used for the image rotation only, so it can always be cleared completely.
+        private readonly Handler _imageHandler = new Handler(Looper.MainLooper);
+
+        // Usable image URLs in display order, rebuilt together with the view.
+        private List<string> _imageUrls = new List<string>();
+
+        private int _imageIndex;
 
         #region Component Hooks
 
@@ -41,6 +54,32 @@
 
         #endregion
 
+        #region Image Rotation
+
+        private void ShowCurrentImage() {
+            if(_imageUrls.Count > 0) {
+                BackgroundImageView.LoadImage(Activity, _imageUrls[_imageIndex], "c_fit");
+            }
+        }
+
+        private void ScheduleNextImage() {
+            // Clearing first keeps a single pending step.
+            _imageHandler.RemoveCallbacksAndMessages(null);
+
+            if(_imageUrls.Count > 1) {
+                _imageHandler.PostDelayed(ShowNextImage, ImageIntervalMilliseconds);
+            }
+        }
+
+        private void ShowNextImage() {
+            _imageIndex = (_imageIndex + 1) % _imageUrls.Count;
+
+            ShowCurrentImage();
+            ScheduleNextImage();
+        }
+
+        #endregion
+
         #region Fragment Lifetime
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -54,13 +93,18 @@
             ActionButton.Click -= ActionButtonClickEvent;
             ActionButton.Click += ActionButtonClickEvent;
 
-            // Prefers the image with Ordem 2, falling back to the lowest Ordem. Example: Ordem {1,
-            // 3} gives 1. Nothing is loaded when no URL is found.
-            var imageUrl = Highlight.Images?.FirstOrDefault(query => query.Ordem == 2)?.Imagem ?? Highlight.Images?.OrderBy(query => query.Ordem).FirstOrDefault()?.Imagem;
+            // The image with Ordem 2 comes first, then the others by ascending Ordem. Example: Ordem
+            // {1, 2, 3} gives 2, 1, 3. Blank and repeated URLs are skipped.
+            _imageUrls = Highlight.Images
+                ?.OrderByDescending(query => query.Ordem == 2)
+                .ThenBy(query => query.Ordem)
+                .Select(query => query.Imagem)
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Distinct()
+                .ToList() ?? new List<string>();
+            _imageIndex = 0;
 
-            if(!string.IsNullOrWhiteSpace(imageUrl)) {
-                BackgroundImageView.LoadImage(Activity, imageUrl, "c_fit");
-            }
+            ShowCurrentImage();
 
             // Each line is hidden (Gone) when it is null, blank or contains "#hide#". Titles are
             // never swapped here.
@@ -92,6 +136,19 @@
             SummaryTextView.Visibility = string.IsNullOrWhiteSpace(title3) ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        public override void OnResume() {
+            base.OnResume();
+
+            ScheduleNextImage();
+        }
+
+        public override void OnPause() {
+            // A step that fires later could reach a view that no longer exists.
+            _imageHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
         #endregion
     }
 }
